When the chart color palette is updated with entries whose indices are negative, repeated or out of order, the colors silently land on the wrong slots and nothing shows why. Such input should be refused with an ArgumentException that says which entry is wrong and what is wrong with it, while the palette already in use stays as it is. Correctly ordered input must give the same palette as before.

UpdateColorPalette turns pairs of index and color into a flat brush array, where the position in the array is the only thing that ties a color to its slot. It walks the pairs once, pads with transparent brushes until lastIndex reaches the wanted index, then appends the color. That works only if every index is at least as large as lastIndex. When an index is smaller, the padding loop does nothing and the color is still appended, at whatever position comes next. The method never notices that the color went somewhere other than its index.

Take red at 2 followed by blue at 0. Today the result is transparent, transparent, red, blue, so blue sits at 3 and slot 0 stays transparent. A negative index is just as quiet: red at -1 followed by blue at 0 gives red at 0 and blue at 1, shifting a perfectly valid entry. With the check, the first input fails with a message saying that the entry at position 1 has index 0 while the one before it has index 2, and the second says that the entry at position 0 has the negative index -1. Red at 0 followed by blue at 2 gives red, transparent, blue both before and after.

I considered sorting the pairs instead, which would rescue the out-of-order case. It does nothing sensible for a negative index, though, and for a repeated one it would still push a color into the next slot. The method already relies on ascending order, so I prefer to state that in its documentation and enforce it. One comparison against lastIndex covers all three mistakes, because it starts at zero and always sits one past the last filled slot. The wording lives in a small private method so the loop stays readable, and the exception itself is thrown in UpdateColorPalette, where the parameter name it carries really belongs.

ChartPalette is assigned only after the loop, so a failure partway leaves the current palette untouched, and the documentation can promise that. An empty sequence still produces an empty palette, and gaps are still filled with transparent brushes. A repeat that is not adjacent, such as 1, 3, 1, is reported as an ordering problem, which is accurate enough to find the entry. The position in the message counts from zero, like the indices themselves.

The visible difference for a caller is an exception where there used to be misplaced colors. ChartModel passes its colorList here; it probably builds that in ascending order, but this still has to be checked. Tests should pin down the unchanged result for ascending input with a gap, one failing case each for negative, repeated and descending indices including the position in the message, and that ChartPalette is the same array after a failure.

@@ -133,19 +133,31 @@
         /// <summary>
         /// Updates the color palette.
         /// </summary>
-        /// <param name="indicesAndColors">The indices and colors.</param>
+        /// <param name="indicesAndColors">
+        /// The indices and colors, in strictly ascending order of non-negative indices.
+        /// Skipped indices get a transparent brush.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An index is negative, repeated or out of order. The current palette is kept.
+        /// </exception>
         public void UpdateColorPalette(IEnumerable<Tuple<int, Color>> indicesAndColors)
         {
             var lastIndex = 0;
+            var position = 0;
             var res = new List<Brush>();
             foreach (var item in indicesAndColors)
             {
+                if (item.Item1 < lastIndex)
+                    throw new ArgumentException(
+                        DescribePaletteIndexError(item.Item1, lastIndex - 1, position), "indicesAndColors");
+
                 for (; lastIndex < item.Item1; lastIndex++)
                 {
                     res.Add(Brushes.Transparent);
                 }
                 res.Add(new SolidColorBrush(item.Item2));
                 lastIndex++;
+                position++;
             }
             ChartPalette = res.ToArray();
         }
@@ -176,6 +188,23 @@
             axisY.AxisType = AxisType.Y;
         }
 
+        /// <summary>
+        /// Describes why a palette entry cannot be stored at its index.
+        /// </summary>
+        /// <param name="index">The rejected index.</param>
+        /// <param name="previousIndex">The index of the entry before it.</param>
+        /// <param name="position">The zero-based position of the rejected entry.</param>
+        private static string DescribePaletteIndexError(int index, int previousIndex, int position)
+        {
+            if (index < 0)
+                return string.Format("The palette entry at position {0} has the negative index {1}.", position, index);
+            if (index == previousIndex)
+                return string.Format("The palette entry at position {0} repeats index {1} of the entry before it.", position, index);
+            return string.Format(
+                "The palette entry at position {0} has index {1}, but the entry before it has index {2}. Indices must be ascending.",
+                position, index, previousIndex);
+        }
+
         private void OnActionLeave(object sender, EventArgs e)
         {
             _chart.Cursor = Cursors.Arrow;
